When InsufficientPrivilegeException is thrown with the privileges an operation needs, their descriptions go only into the message text. Code that catches the exception cannot get the list back without parsing a Russian sentence, for example to show the missing privileges separately or to pick a different message. The exception should expose the required privilege descriptions in their original order, and give an empty list when none were given. The list should also survive serialization so it arrives intact at the receiving side. The message text must stay exactly as it is.

InsufficientPrivilegeException has two public constructors. The parameterless one uses the fixed text "Недостаточно привилегий". The one taking an IEnumerable<string> builds "Недостаточно привилегий. Нужна одна из: " followed by the descriptions joined with ", ", and then throws the sequence away. The only remaining trace of which privileges were missing is the formatted message. The security advice layer throws this exception with the required list and also catches AuthorizationException. Any handler there, or on a client, that wants the individual descriptions would have to split the message on ", " after a fixed prefix. That breaks as soon as a description contains a comma, and it ties callers to the wording.

The exception should keep its own copy of the descriptions and expose them read-only. I will store a string[] in a readonly field and return it through a property RequiredPrivileges typed as IList<string>, wrapped with Array.AsReadOnly so a caller cannot change what the exception carries. Array.AsReadOnly comes from System, and IList<string> needs System.Collections.Generic, which the file already imports. The parameterless constructor sets the field to an empty array, so the property is never null.

The sequence should be enumerated only once. If the field were filled in the constructor body with a second required.ToArray(), a lazy or one-shot sequence could produce a different list than the one in the message, or nothing at all. So the public IEnumerable<string> constructor chains to a new private constructor taking string[]. It passes required.ToArray(), and that single array feeds both string.Join and the field. Inside the class the string[] overload is the better match. Outside the class it is inaccessible, so every existing caller, even one passing an array, still binds to the IEnumerable<string> constructor and gets the same message. A null sequence still fails in ToArray with ArgumentNullException, as it does now.

Serialization is what the code itself most strongly demands here. Every type in the file is [Serializable] and has the protected SerializationInfo constructor. Exception implements ISerializable, though, so a new field is not written automatically. Without extra work the list would silently come back null after a round trip. I will override GetObjectData to call the base and then add the array under a private constant key "RequiredPrivileges", with typeof(string[]) given explicitly. The protected constructor still chains to base(info, context) and then fills the field from the info.

Data written before this change has no such entry, and SerializationInfo.GetValue throws SerializationException for a missing name. A static helper therefore walks the SerializationEntry values, takes the matching one when it exists, and otherwise falls back to an empty array. It also turns a null value into an empty array. SerializationEntry lives in System.Runtime.Serialization, which is already imported. The other direction is safe as well. A reader built before this change uses the base Exception constructor, which reads only the names it knows, so the extra entry does not disturb it. The wire layout of the existing fields stays the same, with one extra name.

I considered changing the message format to make it easier to parse, but that would alter text that users see and that handlers may already compare. I also considered adding similar structured data to ObjectDeletedException or ObjectVersionException, but that is a different need, and their callers pass free-form messages. This change stays with the one type whose constructor already receives structured data and discards it.

Take two examples. Under the present lines, new InsufficientPrivilegeException(new[] { "A", "B" }) has the message "Недостаточно привилегий. Нужна одна из: A, B" and nothing else a caller can read. Under the new lines the message is identical, and RequiredPrivileges yields "A" then "B". An empty sequence still gives a message ending in "из: " and an empty list. The parameterless constructor still gives "Недостаточно привилегий" and now also an empty list, never null.

Two comments need updating. The Russian class summary says the descriptions are in the message, so it should also mention RequiredPrivileges. The header says each type has the protected constructor used to rebuild it. That stays true, but it should now say that this exception also writes its list and tolerates data without it. The English comment on the IEnumerable constructor remains accurate about joining, and I will add that the same descriptions are kept in order.

A test should construct the exception from a lazy sequence that yields a different result on a second enumeration, and check that the message and RequiredPrivileges agree. It should check that RequiredPrivileges.IsReadOnly is true and that mutating it throws. It should round-trip the exception through a formatter and compare both message and list. It should also build a SerializationInfo without the new entry and confirm that deserialization yields an empty list instead of throwing.

@@ -4,6 +4,8 @@
  * failures (not logged in, missing privilege) sit under AuthorizationException, while validation,
  * deleted-object and version-conflict exceptions derive directly from the base. Each type is
  * serializable and has the protected constructor that .NET uses to rebuild it after serialization.
+ * InsufficientPrivilegeException also writes its required privilege descriptions into the
+ * serialized data and reads them back, treating data written without them as an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +30,64 @@
     }
 
     /// <summary>
-    /// Нет ни одной из нужных привилегий; в сообщении - их описания.
+    /// Нет ни одной из нужных привилегий; в сообщении и в RequiredPrivileges - их описания.
     /// </summary>
     [Serializable]
     public class InsufficientPrivilegeException : AuthorizationException
     {
+        private const string RequiredPrivilegesKey = "RequiredPrivileges";
+
+        private readonly string[] requiredPrivileges;
+
         public InsufficientPrivilegeException()
-            : base("Недостаточно привилегий") { }
+            : base("Недостаточно привилегий")
+        {
+            requiredPrivileges = new string[0];
+        }
 
         /// <summary>
         /// Descriptions are joined with ", ", so "A" and "B" produce the base text followed by "A,
-        /// B". An empty sequence leaves the text ending after the colon and space.
+        /// B". An empty sequence leaves the text ending after the colon and space. The same
+        /// descriptions, in the same order, are kept in RequiredPrivileges.
         /// </summary>
         public InsufficientPrivilegeException(IEnumerable<string> required)
-            : base("Недостаточно привилегий. Нужна одна из: " + string.Join(", ", required.ToArray())) { }
+            : this(required.ToArray()) { }
 
-        protected InsufficientPrivilegeException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        private InsufficientPrivilegeException(string[] required)
+            : base("Недостаточно привилегий. Нужна одна из: " + string.Join(", ", required))
+        {
+            requiredPrivileges = required;
+        }
+
+        protected InsufficientPrivilegeException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            requiredPrivileges = ReadRequiredPrivileges(info);
+        }
+
+        /// <summary>
+        /// Описания нужных привилегий; пусто, если их не указали.
+        /// </summary>
+        public IList<string> RequiredPrivileges
+        {
+            get { return Array.AsReadOnly(requiredPrivileges); }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(RequiredPrivilegesKey, requiredPrivileges, typeof(string[]));
+        }
+
+        private static string[] ReadRequiredPrivileges(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == RequiredPrivilegesKey)
+                    return (string[])entry.Value ?? new string[0];
+            }
+            return new string[0];
+        }
     }
 
     [Serializable]
